ExecuteReid gives 0 for many scalar results that clearly hold a number. The value is turned into text and parsed as a plain integer, so an Access Currency or Decimal value such as 12.0000 gives 0. So does a Double with a fraction such as 12.5, and so does a Yes/No flag. To the caller these look exactly like "no row" or "query failed". ExecuteReid should return the actual number: whole values as they are, fractions rounded to the nearest integer, and flags as 1 or 0. Empty results, nulls, non-numbers and values outside the int range should still give 0.

ExecuteReid opens its own connection, runs the command and takes ExecuteScalar's result through ToString. It then passes that text to Convert.ToInt32(string), and any exception along the way ends in the catch that returns 0. The existing comment describes exactly that. A missing row produces a null, so ToString throws. A non-numeric value makes the parse throw. Either way the caller gets 0.

The weakness is in the middle step. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, so it accepts only optional sign, whitespace and digits. That works when the scalar is already an Int32 or Int16, or a Double that happens to be whole, because those print as plain digits. It fails for every other numeric shape that Jet readily returns. An Access Currency column comes back as a Decimal with four decimal places, and a SUM over such a column does too. So 12 stored as currency prints as "12.0000" and the parse throws. An average or a SUM over a Double column with a fraction prints as "12.5" and also throws. A Yes/No column comes back as a Boolean, prints as "True", and throws. All of these end up as 0, which the caller cannot tell apart from an empty table or a broken query.

So the gap is in converting a real value, not in reaching the database. I want the conversion to look at the boxed value's actual type before it falls back to text. I am moving it into a private helper that takes the object from ExecuteScalar and returns an int. The try/catch in ExecuteReid stays in place for connection and SQL failures. The helper handles the value-shape cases explicitly instead of using exceptions as its control flow.

The helper's rules follow from what the method already promises and from what Jet returns. Null (no row) and DBNull.Value (for example MAX over an empty set) give 0. That is what callers already get, but now without an exception. A Boolean gives 1 for true and 0 for false. Double and Single first reject NaN and infinities, then round. If the rounded value lies outside int's range, the result is 0. Today such a value overflows inside Convert and also yields 0, so "out of range means 0" keeps the method's existing failure convention instead of inventing clamping. Decimal and all the integer types go through a second small helper. It converts to decimal, rounds, checks the int range and casts. Anything else falls back to the old route of ToString and a parse.

I considered calling Convert.ToInt32(object) directly, since the code already uses Convert. That would fix the Decimal and Double cases in one line. However, Convert.ToInt32(double) rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. For counts and totals shown to a user that is surprising. Convert.ToInt32(object) also throws on a plain string like "12.0", and it treats DBNull inconsistently depending on the path. An explicit Math.Round with MidpointRounding.AwayFromZero gives the rule most people expect: 12.5 becomes 13 and -2.5 becomes -3. It also keeps the Double and Decimal paths consistent with each other.

I also considered simply truncating with a cast, which is what many callers might assume "to int" means. Truncation turns 0.9999999 from floating-point arithmetic into 0. That is exactly the kind of silent wrong answer this change is meant to remove, so rounding to nearest is the safer choice.

For the textual fallback I keep the first attempt identical to today's behaviour: int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Every string that parsed before still parses to the same number. Only when that fails does the helper try decimal.TryParse with NumberStyles.Number in the same culture, and then round the result. This covers a Text column holding "12.0" or "12.5". NumberStyles.Number also allows group separators, so "1,234" in an English culture now gives 1234 instead of 0. That is a visible difference, but it is the same kind of fix: the text is a number, and previously it was reported as failure. I am deliberately not adding an invariant-culture retry. In a culture where the comma is the decimal separator, an invariant parse of "1,5" would read 15, and guessing between cultures would be worse than returning 0.

The new code needs System.Globalization for NumberStyles and CultureInfo. That is the only new import. MidpointRounding and Math live in System, which is already imported.

Two example inputs show the difference. First, a query such as a SUM over a currency column whose total is 12 returns the Decimal 12.0000. Today ToString gives "12.0000", Convert.ToInt32 throws FormatException, and ExecuteReid returns 0. With the helper the value is a decimal, Math.Round leaves 12, the range check passes and the method returns 12. Second, an AVG returning the Double 12.5 gives 0 today for the same reason. With the helper it rounds away from zero to 13.0, passes the range check and returns 13. An Int64 of 3000000000 gives 0 today through OverflowException and still gives 0, now because the range check rejects it.

Unknown types keep their old outcome. A DateTime, a Guid or a byte array prints to text that neither TryParse accepts, so the helper returns 0 just as the thrown FormatException did. A Char such as '5' prints as "5" and parses to 5 in both versions. An empty string from a Text column fails both parses and returns 0, as before.

The comments have to follow the code. The inline comment in ExecuteReid currently says the null result throws and the parse throws. After the change neither of those is how 0 arises for a bad value, so I am replacing it with a short pointer to the helper. ExecuteReid gets a summary that states the rules. The header comment gets one sentence saying that ExecuteReid also returns 0 for no row, a database null, a non-number or an out-of-range value. That keeps the existing warning that 0 may mean several things. ExecuteNonQuery and Executestring are untouched. Executestring's comment about null and DBNull is still accurate.

Names stay as they are. ExecuteReid keeps its signature, and the helpers are private static, so nothing other code might call changes. The return convention for failures is unchanged, and exceptions from opening the connection or running bad SQL are still swallowed into 0 by the existing catch.

A test should pin down the conversion directly through ExecuteReid against a small table. It should check that a Currency value of 12 returns 12 and that Double values 12.5 and -2.5 return 13 and -3. A Yes/No true should return 1. A MAX over an empty table, which yields DBNull, should return 0, and so should a query with no row. A Text value "42" should return 42, exactly as before, and "12.5" should return 13. A value beyond int.MaxValue, reached for example through a Double expression, should return 0, and a Text value "abc" should return 0. Together those cover every branch of the helper except the NaN and infinity check and the out-of-range check in DecimalToInt32, and confirm that the cases that worked before still give the same numbers.

@@ -3,11 +3,14 @@
  * opened through the Jet OLE DB provider. Each call opens its own connection from connectionstring
  * and runs the given SQL text exactly as passed. Failures are handled in different ways. OpenDB,
  * CloseDB and Execute let exceptions propagate. ExecuteNonQuery and ExecuteReid return 0, and
- * Executestring returns null, so a 0 from the first two may mean a failure.
+ * Executestring returns null, so a 0 from the first two may mean a failure. ExecuteReid also
+ * returns 0 when the query yields no row, a database null, a value that is not a number, or a
+ * number outside the range of int.
  */
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 namespace RENRAREN
@@ -104,6 +107,12 @@
         }
      
 
+        /// <summary>
+        /// Runs the command and returns its first column of the first row as an int. Whole numbers
+        /// of any numeric type are returned as they are, fractions are rounded to the nearest
+        /// integer with halves away from zero, and a Yes/No value gives 1 or 0. See ScalarToInt32
+        /// for the cases that give 0.
+        /// </summary>
         public static int ExecuteReid(string strCommandString)
         {
             int res = 0;
@@ -116,10 +125,10 @@
                 conn.Open();
                 command.Connection = conn;
                 command.CommandText = strCommandString;
-                // The scalar is turned into text and then parsed. If there is no row, the null
-                // result throws; if the value is not numeric, the parse throws. Either way the
-                // method returns 0.
-                res = Convert.ToInt32(command.ExecuteScalar().ToString());
+                // ScalarToInt32 gives 0 for no row, a database null, a value that is not a number
+                // and a number outside the range of int; connection and SQL failures still end in
+                // the catch below.
+                res = ScalarToInt32(command.ExecuteScalar());
                 return res;
             }
             catch
@@ -131,6 +140,71 @@
                 if (conn != null)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the value returned by ExecuteScalar into an int. No row and a database null give
+        /// 0. A Yes/No value gives 1 or 0. Numbers of any numeric type are rounded to the nearest
+        /// integer, halves away from zero. Other values are read as text in the current culture,
+        /// first as an integer and then as a decimal number. A value that is not a number, NaN,
+        /// an infinity or a number outside the range of int gives 0.
+        /// </summary>
+        private static int ScalarToInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return 0;
+                }
+                d = Math.Round(d, MidpointRounding.AwayFromZero);
+                if (d < int.MinValue || d > int.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)d;
+            }
+            if (value is decimal || value is byte || value is sbyte || value is short
+                || value is ushort || value is int || value is uint || value is long
+                || value is ulong)
+            {
+                return DecimalToInt32(Convert.ToDecimal(value));
+            }
+            string text = value.ToString();
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+            {
+                return whole;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return DecimalToInt32(number);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, halves away from zero, and gives 0 when the result lies
+        /// outside the range of int.
+        /// </summary>
+        private static int DecimalToInt32(decimal value)
+        {
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)rounded;
         }
 
         public static string Executestring(string strCommandString)
